The flying nitro on this tank assumes that there is always a long line of checkpoints ahead and that the car stays alive for the whole flight. If the car has no current checkpoint, or the checkpoint chain ends, activation can fail after the camera has been widened and the rigidbody frozen. Nothing then undoes either. A car that starts dying mid-flight also keeps being carried along at full speed with its flames burning. The flight should end cleanly, with the usual clean-up, when the car dies or runs out of points. When there is nowhere to fly, the normal nitro should apply instead.

On activation the gadget does several things in a fixed order. It claims the nitro effect by setting shouldOverrideNitroEffect to true. For the local player it widens the FOV to 80. It adds the ailment and freezes the rigidbody on the master or offline client. Only then does it call CalculateFlyingPath, set isAutomaticControl, and take the first target. CalculateFlyingPath goes straight into parent.CurrentCheckPointTranform.GetNextCheckPoint() and then calls GetNextCheckPoint on each result forty times, with no check that anything came back.

That ordering is what makes a failure expensive. If CurrentCheckPointTranform is null, which is probably the case before the car has passed its first checkpoint, or if the chain ends and GetNextCheckPoint returns null, a NullReferenceException leaves the method halfway. At that point the FOV is at 80 and the constraints are RigidbodyConstraints.FreezeAll. isAutomaticControl was never set, so OnUpdate never reaches DisableFlyingNitro, and neither the camera nor the freeze is ever undone by this gadget. The car stays pinned until the next nitro.

The second gap is in the flight itself. SetFlyTarget reads flyingPath[0] without looking at the count, and its summary even says it needs a point left. Forty points normally cover the roughly 175 units of a flight. But if the list is shorter, or the checkpoints are packed closer than about four and a half units, the read throws inside Flying. Because Flying runs before timeSinceStartFlying advances, the exception comes back every frame. The timer never reaches either cut-off, so the particles, FOV and freeze stay on for good.

The third gap is death. OnUpdate moves the car whenever isAutomaticControl is set and never looks at the owner's state. A car that begins dying two tenths of a second into the flight is pushed along the track at 50 units per second for the remaining time, flames on, until the timer expires.

The wanted behaviour has three parts. A flight can end before flyDuration with exactly the clean-up it gets today. It ends when the owner starts dying or when there is no next point to steer for. If there is no point at all at activation, the gadget leaves the nitro to the default handling instead of committing to a flight it cannot make.

For the early end I want a single small method used by both new exits. It clears isAutomaticControl. If isNitroFiring is still set, it clears that and isSpeedCamera and calls DisableFlyingNitro. Guarding on isNitroFiring matters because the existing half-second-early cut-off may already have run. A car that dies at 3.2 s with the default 3.5 s flight must not have DisableFlyingNitro called a second time and its FOV pushed to 60 again. This mirrors the existing OnUpdate block, which also clears those two flags before calling DisableFlyingNitro, so either path runs the clean-up once per flight.

For running out of points, SetFlyTarget now returns whether it found a point. With an empty list it leaves targetFlyPoint and flyDirection alone and returns false. Flying calls it only when the target is closer than this frame's step. On false it stops the flight and returns before moving, so the car halts at its last target instead of overshooting along a stale direction. I prefer this to wrapping the list or repeating the last point. Repeating would keep the car hovering in one spot with the rigidbody frozen until the timer ran out, which is the same stuck look in a milder form. The activation call to SetFlyTarget ignores the result, which is fine because the list is known to be non-empty there.

For activation, CalculateFlyingPath moves to the top of OnNitroActivation. It returns early with an empty list when CurrentCheckPointTranform is null, and it breaks out of the loop when the chain yields null. If the list comes back empty, the method sets shouldOverrideNitroEffect to false and returns before touching the camera, the ailment, the constraints or the particles. The out parameter is assigned on both paths, as C# requires. I rely on the base nitro handling probably applying its own boost when the override flag is false; that still has to be checked in the base class, but it is the only meaning that flag can sensibly have. Building the path earlier changes nothing for a normal activation. It reads only the car's checkpoint, which none of the steps it now precedes change. I also considered handling the empty path after the freeze by stopping at once, but that would leave a three-second ailment and a speed-boost effect for a flight that never happened.

For death, OnUpdate checks parent.IsDying before calling Flying while a flight is active. IsDying is the same property the shield logic already reads on the other car. Putting the check before Flying means the frame in which the car is found dying does not move it again. If the car dies after the half-second cut-off, the stop only clears isAutomaticControl and the car simply stops being carried for the last half second.

Take the ordinary case, a long looping track and deltaTime 0.02. Nothing changes. The path has 40 points, each step is one unit, the effects switch off at 3.0 s and control ends at 3.5 s, as before. Now take a car that has not yet reached a checkpoint, so CurrentCheckPointTranform is null. Today activation throws after the FOV is set to 80 and the rigidbody is frozen, and the car stays frozen. With the change the path comes back empty. The method reports that it does not override the nitro and touches none of the flight state.

Now take a chain that ends three checkpoints ahead, so the path holds two points at 20 and 40 units away. Today the third GetNextCheckPoint call in CalculateFlyingPath returns null and activation throws, with the FOV already set to 80 and the rigidbody frozen. With the change the car stops at the second point. The particles go off, the FOV returns to 60 and the freeze is released in that same frame.

A few comments have to follow. The file header gains a sentence about the early end and the fall-back to the normal nitro. The flyingPath and timeSinceStartFlying summaries mention that the flight can stop before either cut-off. The summaries of CalculateFlyingPath, SetFlyTarget and Flying describe the shorter list, the return value and the stop at the last point. The old line saying the path must exist before SetFlyTarget becomes a note that the path was built at the top and is non-empty. The comment about Flying running before the timer stays, since it still holds for every frame that moves the car.

Things I leave alone: the ailment added at activation keeps its fixed duration even if the flight ends early, because nothing here can shorten an ailment. The speed-boost effect keeps its own flyDuration lifetime. The shield, the cooldown dictionary and the damage rules are untouched, and so are the public fields the gadget prefab code assigns.

A test should pin down several cases. Activation with no current checkpoint leaves the constraints and the FOV untouched and reports no override. A short path stops the car at its last point with the effects off and isAutomaticControl false, without any exception. A dying owner stops being moved on the next update. A death after the 3.0 s cut-off does not call DisableFlyingNitro a second time. A normal 40-point flight still ends at exactly 3.0 s and 3.5 s.

@@ -2,7 +2,9 @@
  * Gives a car a nitro that flies it along the upcoming checkpoints, and a rear shield that damages
  * cars it touches. On nitro activation it builds a list of checkpoint positions. OnUpdate then
  * moves the car toward each point in turn at flySpeed until flyDuration has passed, and switches
- * off the particles, the camera FOV and the rigidbody freeze half a second before that. Shield
+ * off the particles, the camera FOV and the rigidbody freeze half a second before that. The flight
+ * ends early, with the same clean-up, once the car starts dying or the points run out; if no
+ * checkpoint lies ahead at activation, the normal nitro effect is left to run instead. Shield
  * contacts arrive through the gadget's own trigger or through DetectBackImpact. Each contact deals
  * half of the other car's MaxHealth and starts a five-second cooldown for that car in
  * invulCountdown, which OnUpdate counts down.
@@ -19,14 +21,14 @@
 
 	/// <summary>
 	/// Upcoming checkpoint positions, each raised one unit; SetFlyTarget consumes them from the
-	/// front.
+	/// front, and the flight stops when Flying finds none left.
 	/// </summary>
 	private List<Vector3> flyingPath;
 	private bool isAutomaticControl;
 	private bool isNitroFiring;
 	/// <summary>
 	/// Drives two cut-offs: automatic control ends at flyDuration, and the nitro effects end at
-	/// flyDuration - 0.5.
+	/// flyDuration - 0.5. StopFlying can end both sooner.
 	/// </summary>
 	private float timeSinceStartFlying;
 
@@ -91,6 +93,14 @@
 	}
 
 	public override void OnNitroActivation (out bool shouldOverrideNitroEffect) {
+		// The path is built first: with no checkpoint ahead there is nothing to fly along, so the
+		// normal nitro effect is kept and none of the flight state is touched.
+		CalculateFlyingPath();
+		if (flyingPath.Count == 0) {
+			shouldOverrideNitroEffect = false;
+			return;
+		}
+
 		shouldOverrideNitroEffect = true;
 
 		rotatedDegree = 0f;
@@ -114,8 +124,8 @@
 			parent.carRigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		}
 
-		// The path must exist before SetFlyTarget reads flyingPath[0].
-		CalculateFlyingPath();
+		// The path was built at the top and holds at least one point, so SetFlyTarget finds a
+		// target here.
 		
 		isAutomaticControl = true;
 		timeSinceStartFlying = 0f;
@@ -133,16 +143,23 @@
 	}
 
 	/// <summary>
-	/// Starts from the checkpoint after the current one and records the 40 that follow, so the
+	/// Starts from the checkpoint after the current one and records up to 40 that follow, so the
 	/// first target is two checkpoints ahead. At 50 units/s over 3.5 s the car covers about 175
-	/// units, which bounds how many of these points it consumes.
+	/// units, which bounds how many of these points it consumes. The list comes out shorter, or
+	/// empty, when the car has no current checkpoint yet or the chain of checkpoints ends.
 	/// </summary>
 	void CalculateFlyingPath () {
 		flyingPath = new List<Vector3>();
 
+		if (parent.CurrentCheckPointTranform == null) {
+			return;
+		}
 		Checkpoint curCheckpoint = parent.CurrentCheckPointTranform.GetNextCheckPoint();
-		for (int i=0; i<40; i++) {
+		for (int i=0; i<40 && curCheckpoint != null; i++) {
 			Checkpoint nextCheckpoint = curCheckpoint.GetNextCheckPoint();
+			if (nextCheckpoint == null) {
+				break;
+			}
 			flyingPath.Add(nextCheckpoint.transform.position + Vector3.up);
 			Debug.DrawLine(curCheckpoint.transform.position, nextCheckpoint.transform.position);
 			curCheckpoint = nextCheckpoint;
@@ -150,16 +167,26 @@
 	}
 
 	/// <summary>
-	/// Takes the front point as the target and aims from the car's current position. It needs at
-	/// least one point left in flyingPath.
-	/// </summary>
-	void SetFlyTarget () {
+	/// Takes the front point as the target and aims from the car's current position. Returns
+	/// false, leaving the old target and direction in place, when flyingPath is empty.
+	/// </summary>
+	bool SetFlyTarget () {
+		if (flyingPath.Count == 0) {
+			return false;
+		}
 		targetFlyPoint = flyingPath[0];
 		flyDirection = (targetFlyPoint - parent.carTransform.position).normalized;
 		flyingPath.RemoveAt(0);
+		return true;
 	}
 
 	public override void OnUpdate (float deltaTime) {
+		// A car that starts dying mid-flight is dropped here instead of being carried on along the
+		// track; the check comes first so that frame no longer moves it.
+		if (isAutomaticControl && parent.IsDying) {
+			StopFlying();
+		}
+
 		// Flying runs before the timer advances, so the frame that reaches flyDuration still moves
 		// the car.
 		if (isAutomaticControl) {
@@ -210,19 +237,38 @@
 	/// <summary>
 	/// Switches to the next point when the target is closer than this frame's step, comparing
 	/// squared lengths. Example: flySpeed 50 and deltaTime 0.02 give a 1-unit step, so a target
-	/// within 1 unit is replaced before moving.
+	/// within 1 unit is replaced before moving. Once no point is left, the flight stops without
+	/// moving that frame.
 	/// </summary>
 	void Flying (float deltaTime) {
 		Debug.DrawLine(parent.carTransform.position, targetFlyPoint, Color.yellow);
 		Debug.DrawRay(parent.carTransform.position, flySpeed * deltaTime * flyDirection, Color.red);
 		
 		if ((targetFlyPoint - parent.carTransform.position).sqrMagnitude < (flySpeed * deltaTime * flyDirection).sqrMagnitude) {
-			SetFlyTarget();
+			if (!SetFlyTarget()) {
+				// The last point is reached: end the flight here instead of overshooting it.
+				StopFlying();
+				return;
+			}
 		}
 			
 		parent.carTransform.position += flySpeed * deltaTime * flyDirection;
 
 		Utility.DampedRotate(5, flyDirection, parent.gameObject);
+	}
+
+	/// <summary>
+	/// Ends the flight before flyDuration. The nitro effects are switched off here only if the
+	/// half-second-early cut-off in OnUpdate has not done so already, so DisableFlyingNitro runs
+	/// once per flight either way.
+	/// </summary>
+	void StopFlying () {
+		isAutomaticControl = false;
+		if (isNitroFiring) {
+			isNitroFiring = false;
+			isSpeedCamera = false;
+			DisableFlyingNitro();
+		}
 	}
 
 	/// <summary>
